The account tests change process-wide state and put it back only if every check before that point passes. A failed picture or title check leaves the chosen photo or the membership name behind for later tests, which can then fail for no reason of their own. The temporary photo files are never removed either.

The picture checks are also thin: the only photo uploaded is three low bytes, and a refused upload is judged only by its alert and the popup stack. Clean-up should happen whatever the outcome. Larger photos should be shown to arrive intact, and refused uploads to change no stored picture.

The account tests lean on two pieces of state that outlive a single test: the MOBILE_PHOTO_FILE environment variable, which tells the app which photo was chosen, and the static MembershipStorageName on the app's data service. Each test that sets one of them also resets it, but with an ordinary statement placed among the assertions. That works only while everything above the reset succeeds.

The title test shows the flaw most plainly. With "club", false and "New User" as inputs, it sets MembershipStorageName to "club", compares the title and then assigns null. If the title is anything other than "New User", or if building DetailsPage throws, the assignment to null is never reached and "club" stays for the rest of the process. The two cases that pass null set the value themselves, but any other test that builds a details page does not, and it would probably see a new user's page instead of the one it asked for.

The picture tests have the same shape with more room to go wrong. In the upload outcome test, the variable is cleared only after Host.Until has found the expected alert. If that alert never comes, Assert.True throws and the variable keeps pointing at the temp file. In the longer account page test, the variable is set near the top and cleared just before the final byte comparison, so every assertion between the two is a chance to leak it.

There is a smaller leak that happens even when all goes well. Photo creates a file through Path.GetTempFileName, writes three bytes and returns the path, and nothing deletes the file afterwards. Three upload cases run today, so each full run leaves three files in the temp directory.

For the photo I want one object that owns both the file and the variable, so that acquiring and releasing them sit together. The tests already open with a using declaration for Host, and a second declaration below it fits that style. C# disposes such locals in reverse order, also when an assertion throws, so the photo goes first and the host after it. That keeps the host alive while the photo is being cleaned up, as it is today when the variable is cleared.

I considered making the whole test class disposable, since xUnit builds a new instance for each case and disposes it afterwards. That would also cover failures, but the clean-up would sit far from the tests that need it, and tests that never touch a photo would run it too. For the membership name, a plain try and finally is enough: only one test sets it, and a helper type for a single assignment would hide more than it explains.

Disposal has one edge to respect. The failure cases go on as soon as the alert is seen, and the app may still hold the photo open at that instant. On Linux deleting an open file is harmless, while on Windows it can raise an IOException, which would turn a passing test into a failing one. So I clear the variable first, then try to delete, and accept an IOException there. A leftover temp file is what happens on every run now, so that is no step backwards.

The second weakness is what the upload checks can notice. The bytes 1, 2, 3 are all below 128, so they come through a conversion to text and back without a scratch, and three bytes fit in any buffer. An upload path that mangled high bytes, or that sent only the first block of a file, would satisfy the present comparison. Real photos have both high bytes and length, so this is the part of the feature most worth pinning.

I therefore let the photo be made at a given size, with bytes that count up from 1 and wrap at 256. Size 3 gives exactly 1, 2, 3, so the existing account page test uploads what it uploads now and keeps its literal comparison. Size 256 gives 1 to 255 followed by 0, every byte value once, including the carriage return and line feed that a multipart reader could stumble over. Size 100,000 repeats that pattern and ends on 160, and it is longer than the buffers commonly used for copying streams.

The new cases use sizes 1, 256 and 100,000. Suppose the sending side kept only the first 81,920 bytes: the present test would still pass with its three bytes, while the largest case would compare 100,000 bytes with 81,920 and fail. Suppose instead that the bytes were decoded as text: 1, 2, 3 would survive, but 128 and above would not, and the 256-byte case would fail. The single byte covers the shortest photo that still has content.

For the wait in those cases I look for the success alert the account page test already expects, and also for a stored picture that is not empty. The alert is the user's sign that the upload is over, and the second condition means the comparison does not run before the store has anything to compare. I do not put the expected length in the wait, because a truncated picture would then surface as a bare false after a timeout, whereas Assert.Equal shows where the two arrays part.

The refused uploads need a check from the other side. Today the online case with no known user and the offline case with a known one look at the alert and at the popup stack, and neither asks what the store holds. An app that showed the error and still changed a picture would pass. I take the stored pictures before the command runs and compare them again once the alert has appeared. For the unknown user the helper adds nobody, so both lists should be empty; for the known user the list has one entry, which must stay as it was. Comparing before with after avoids any assumption about what a fresh user's picture is.

The existing expectations stay: the three low bytes in the account page test, both alert prefixes, the empty popup stack and all three titles. The opening comment says that tests which set a MOBILE_ variable clear it again; I extend it to static settings and to failing checks, since that is the rule I want the next person to follow. The remark about clearing the variable before the final check goes away together with the statement it explains.

What I still have to confirm by running the suite is that the host's upload handling accepts 100,000 bytes and arbitrary byte values. It probably does, since it already stores the three bytes exactly as sent. If one of the larger cases fails, the first thing to settle is whether the app or the host altered the bytes. To check the clean-up itself, I would break an expected title or alert on purpose for a moment and see that only that case turns red.

@@ -5,7 +5,8 @@
  * process. It then runs view-model commands or sends taps, completions and scripts through the
  * Xamarin.Forms controller interfaces. It checks the outcome in host.Store, in the navigation and
  * popup stacks, and in the lines PlatformStandIn.Shown collects, such as "[alert] ..." and "[open]
- * ...". MOBILE_* environment variables are process-wide, so the tests that set one clear it again.
+ * ...". MOBILE_* environment variables and static app settings are process-wide, so a test that
+ * sets one clears it again, even when one of its checks fails.
  */
 using System;
 using System.IO;
@@ -76,13 +77,49 @@
         /// </summary>
         static void Click(View button) => ((IButtonController)button).SendClicked();
 
+        /// <summary>
+        /// The photo the app is given when it asks for one, for as long as this object lives. Its
+        /// bytes count up from 1 and wrap at 256, so a photo of three bytes is 1, 2, 3 and one of
+        /// 256 bytes or more holds every byte value.
+        /// </summary>
+        sealed class ChosenPhoto : IDisposable
+        {
+            const string Variable = "MOBILE_PHOTO_FILE";
+
+            readonly string path = Path.GetTempFileName();
+
+            public ChosenPhoto(int size)
+            {
+                Content = Enumerable.Range(1, size).Select(i => (byte)(i % 256)).ToArray();
+                File.WriteAllBytes(path, Content);
+                Environment.SetEnvironmentVariable(Variable, path);
+            }
+
+            public byte[] Content { get; }
+
+            public void Dispose()
+            {
+                // Cleared first, so no later test picks up this photo even if the file stays.
+                Environment.SetEnvironmentVariable(Variable, null);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // The app may not have closed the file yet, which keeps it on Windows. A
+                    // leftover temp file is no reason to fail the test.
+                }
+            }
+        }
+
         [Fact]
         public void Account_page_loads_the_user_saves_the_edited_details_and_shows_an_uploaded_picture()
         {
             using var host = new Host();
             // The photo chosen for upload is this temp file of three bytes, 1, 2, 3; the last
             // assertion finds them in the stored user.
-            Environment.SetEnvironmentVariable("MOBILE_PHOTO_FILE", Photo());
+            using var photo = new ChosenPhoto(3);
             var model = AccountPage(host);
             Assert.Equal("Tourist ID# T1", model.DisplayTouristId);
 
@@ -103,16 +140,31 @@
             var picture = (Image)((StackLayout)((ScrollView)((ContentPage)Mobile.App.Navigator.CurrentPage).Content).Content).Children[0];
             Assert.True(Host.Until(() => ((UriImageSource)picture.Source).Uri.AbsolutePath == saved.PicturePath));
             Assert.True(Host.Until(() => Saw("[alert] Info: Profile picture uploaded!")));
-            // Cleared before the final check, so no later test picks up this photo file.
-            Environment.SetEnvironmentVariable("MOBILE_PHOTO_FILE", null);
             Assert.Equal(new byte[] { 1, 2, 3 }, saved.Picture);
         }
 
-        static string Photo()
-        {
-            var photo = Path.GetTempFileName();
-            File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
-            return photo;
+        /// <summary>
+        /// Three low bytes would survive a conversion to text or a buffer sent only once. These
+        /// sizes cover a single byte, every byte value once, and more than a usual copy buffer
+        /// holds.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(100_000)]
+        public void Uploaded_picture_is_stored_whole(int size)
+        {
+            using var host = new Host();
+            using var photo = new ChosenPhoto(size);
+            var model = AccountPage(host);
+            var saved = host.Store.Users.Values.Single();
+
+            model.UploadImageCommand.Execute(null);
+
+            // The wait does not ask for the full length, so a cut-off picture is reported by the
+            // comparison below and not as a timeout.
+            Assert.True(Host.Until(() => Saw("[alert] Info: Profile picture uploaded!") && saved.Picture?.Length > 0));
+            Assert.Equal(photo.Content, saved.Picture);
         }
 
         /// <summary>
@@ -125,13 +177,15 @@
         public void Upload_picture_tells_the_outcome(bool online, bool knownUser, string shown)
         {
             using var host = new Host(online);
-            Environment.SetEnvironmentVariable("MOBILE_PHOTO_FILE", Photo());
+            using var photo = new ChosenPhoto(3);
             var model = AccountPage(host, knownUser);
+            var before = host.Store.Users.Values.Select(u => u.Picture).ToList();
 
             model.UploadImageCommand.Execute(null);
 
             Assert.True(Host.Until(() => Saw(shown)));
-            Environment.SetEnvironmentVariable("MOBILE_PHOTO_FILE", null);
+            // Neither case is a success, so the store must hold just the pictures it held before.
+            Assert.Equal(before, host.Store.Users.Values.Select(u => u.Picture).ToList());
             // Whatever the outcome, no popup may stay on the shared stack.
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
@@ -219,11 +273,17 @@
         [InlineData(null, false, "Edit User")]
         public void Details_page_title(string membershipName, bool viewOnly, string title)
         {
-            // MembershipStorageName is static, so it is reset after the check to keep other tests
-            // from seeing it.
+            // MembershipStorageName is static, so it is reset whether or not the check passes, to
+            // keep other tests from seeing it.
             Mobile.Services.DataService.MembershipStorageName = membershipName;
-            Assert.Equal(title, new DetailsPage("g1", viewOnly).Title);
-            Mobile.Services.DataService.MembershipStorageName = null;
+            try
+            {
+                Assert.Equal(title, new DetailsPage("g1", viewOnly).Title);
+            }
+            finally
+            {
+                Mobile.Services.DataService.MembershipStorageName = null;
+            }
         }
 
         [Fact]
